The JSON differences window for a catalog run reads the stored snapshots in whatever default encoding the machine happens to use. On a workstation with an ANSI code page, a UTF-8 catalog with accented or other non-ASCII text comes out garbled, and a leading byte order mark ends up as stray characters in the text. Both sides should show the catalog's real characters, whether or not the snapshot carries a byte order mark, and the mark itself should not appear. Snapshots that really are in the machine's default encoding must still read as they do today.

Open_Click_Action_Json takes the bytes of the pre-run and post-run snapshots, passes each through Encoding.Default.GetString, and hands the result to JsonFormatting.Ident. The two strings then become OldText and NewText of the diff viewer. So everything the user reads in that window depends on one assumption: that the snapshot was written in the encoding this machine happens to default to.

That assumption is weak. On .NET Framework, Encoding.Default is the active ANSI code page of the machine, so the same bytes can read differently on two workstations. JSON is normally exchanged as UTF-8, and a UTF-8 snapshot is only read correctly this way while it stays within ASCII. On modern .NET the property already means UTF-8, so the garbling does not arise there, but the byte order mark problem below exists on both.

Take a snapshot holding {"name":"Café"} in UTF-8, where the é is stored as C3 A9. With code page 1252 as the default, the present lines turn those two bytes into Ã©, and the window shows CafÃ©. In a view whose whole purpose is to let someone compare catalog values, that is misleading. It gets worse if the two snapshots were stored in different encodings, because a value the run never touched then shows up as a difference.

The second fault is the byte order mark. GetString does not strip one, whichever encoding is used. A snapshot beginning EF BB BF 7B 7D reads under code page 1252 as ï»¿{}, and under a UTF-8 default as an invisible U+FEFF in front of the braces. Either way the text passed to JsonFormatting.Ident no longer starts with the opening brace. How that formatter reacts to a leading stray character still has to be checked, but it should never receive one.

The simplest remedy would be to swap Encoding.Default for Encoding.UTF8 in both calls. I don't want that, because some stored snapshots may well have been written in the default code page, and those read correctly today. Encoding.UTF8 would silently replace their accented bytes with U+FFFD, trading one kind of garbling for another. The bytes themselves carry enough evidence to decide, so I prefer to look at them.

The order of evidence matters. A byte order mark is an explicit statement, so it comes first: UTF-8, then UTF-16 little-endian, then UTF-16 big-endian, each compared against the preamble the encoding itself reports. When one matches, decoding starts after the mark. Without a mark, I try UTF-8 with an encoder configured to throw on malformed input. Only if it throws a DecoderFallbackException do I fall back to Encoding.Default, which is exactly the present reading.

Strictness is what makes the fallback safe. With the same Café text stored in code page 1252, the é is the single byte E9 followed by the closing quote, 22. E9 announces a three-byte UTF-8 sequence and 22 is not a continuation byte, so the strict decoder refuses it and the default code page yields Café, as now. The UTF-8 version with C3 A9 passes the strict decoder and yields Café too, where it currently yields CafÃ©. The marked example becomes plain {}.

There is one ambiguity left. Text in an ANSI code page whose non-ASCII bytes all happen to form well-formed UTF-8 will now be read as UTF-8. In a Western code page that means a catalog that literally contains pairs such as Ã©, which is far less likely than the UTF-8 text those bytes normally represent. Multi-byte code pages leave slightly more room for a coincidence, but I accept it; a guess based on the content is still better than one based on the workstation.

Each side gets its own decision, since nothing guarantees that both snapshots were written by the same program. An unmarked ASCII snapshot gives the same string as before under the usual code pages, and an empty array still gives an empty string. A null array still raises an ArgumentNullException: the Take call used for the mark comparison rejects a null source before anything else touches the data. UTF-16 without a mark is not recognised, and I leave that alone because guessing it would take heuristics this view does not need.

The decoding belongs in a private static helper, so the two calls stay identical and the handler keeps reading as fetch, format, show. The preamble comparison needs System.Linq, and the encodings and the strict decoder can be static fields because none of them holds per-call state. The introductory comment and the comment above the two calls both describe how the bytes are read, so both have to say how the encoding is now picked.

A test should pin down the decoding by its bytes: Café in unmarked UTF-8, the same text with a UTF-8 mark, and the same text in both UTF-16 byte orders with their marks, all giving the same string with no U+FEFF at the front. A further case with a lone E9 should equal what Encoding.Default.GetString returns for those bytes, which holds on any machine regardless of its code page. Since the helper is private to a WPF control, such a test probably has to go through reflection or a small harness.

@@ -2,10 +2,13 @@
  * Run-history view for catalog items with two hyperlink handlers. One shows an alert telling the
  * user to open the test plan to view full details. The other reads the EnvRunModel from the
  * clicked hyperlink's CommandParameter, decodes the pre-run and post-run catalog bytes as text,
- * and reindents each as JSON. It then shows both side by side in a modal diff window.
+ * and reindents each as JSON. The encoding is picked for each snapshot from its own bytes: a byte
+ * order mark first, then well-formed UTF-8, then the platform's default encoding. It then shows
+ * both side by side in a modal diff window.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,18 @@
     /// </summary>
     public partial class CatalogRunHistoryControl : UserControl
     {
+        // Encodings that a snapshot can announce with a byte order mark, in the order they are
+        // tried.
+        private static readonly Encoding[] MarkedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
+        // Throws on bytes that are not well-formed UTF-8 instead of replacing them.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         public CatalogRunHistoryControl()
         {
             InitializeComponent();
@@ -62,6 +77,31 @@
 
         }
 
+        // Turns the stored bytes of one catalog snapshot into text. The result never starts with
+        // the byte order mark that was used to recognise the encoding.
+        private static string DecodeCatalog(byte[] data)
+        {
+            foreach (Encoding encoding in MarkedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+
+                if (data.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.GetString(data, mark.Length, data.Length - mark.Length);
+                }
+            }
+
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not UTF-8, so the snapshot is taken to be in the platform's default encoding.
+                return Encoding.Default.GetString(data);
+            }
+        }
+
         private void Open_Click_Action_Json(object sender, RoutedEventArgs e)
         {
             try
@@ -73,10 +113,10 @@
                 DiffViewer tb = new DiffViewer();
                 StringBuilder sb = new StringBuilder();
                 StringWriter textWriter = new StringWriter(sb);
-                // The bytes are decoded with Encoding.Default, so they are read in the platform's
-                // default encoding before JSON indentation.
-                var jsonPre = JsonFormatting.Ident(Encoding.Default.GetString(envModel.PreRunModel.CatalogXML_data));
-                var jsonPost = JsonFormatting.Ident(Encoding.Default.GetString(envModel.PostRunModel.CatalogXML_data));                                               
+                // Each side is decoded on its own before JSON indentation, because the two
+                // snapshots need not share an encoding.
+                var jsonPre = JsonFormatting.Ident(DecodeCatalog(envModel.PreRunModel.CatalogXML_data));
+                var jsonPost = JsonFormatting.Ident(DecodeCatalog(envModel.PostRunModel.CatalogXML_data));
 
                 // Pre-run text is the old side and post-run text is the new side, so the diff
                 // shows what the run changed.
